The flak barrage picks every shot position blindly, anywhere in a fixed strip above the field. With few enemies on screen most explosions hit nothing, so the power feels random and weak, especially against a lone target. Let part of the barrage be aimed: some shots should burst close enough to a live, non-immune enemy in the barrage area to catch it, and the rest should keep falling at random spots as today. The share of aimed shots should be a setting on the power, with a sensible default.

Today each time `_intervalLeft` runs out, `Update` builds a position from `Random.Range(-15f, 15f)` for x and `Random.Range(20f, 25f)` for y. It scales y by `CameraResizer.HeightRatio`, plays the sound, spawns the `Explosion` prefab and starts `Explode(pos)`. `Explode` damages every non-immune enemy within `Radius` of that point twice, 0.6 seconds apart. Nothing in that choice looks at where enemies are. The whole barrage is scattered flak that only hits by luck.

The odds are easy to estimate for the setup the level uses, Radius 5 and Interval 0.5. The strip is 30 units wide and a blast covers a disc 10 units across. So a single enemy inside the strip lies within x range of a given shot only about a third of the time, and less once the y spread is counted. A 15-second barrage fires roughly one shot every half second on average. Against one or two enemies most of those shots are wasted. That is the gap I want to close.

I add a public `Accuracy` field, a chance from 0 to 1 that a shot is aimed. It sits next to `Duration`, `Interval` and `Radius` and can be set the same way the scene sets the others. It defaults to 0.5f. A caller that never touches it gets half aimed and half random fire, which is the behaviour the task asks for. Setting it to 0 restores the old pure-random barrage. I guard with `Accuracy > 0` before drawing `Random.value`, so a zero setting does not even consume an extra random number. With 1, `Random.value <= Accuracy` is always true, so every shot tries to aim.

Shot placement moves into its own method, `PickShotPosition`. `Update` then only asks for a point and does what it did before with it: sound, prefab, coroutine. The random branch keeps the exact current arithmetic. It draws x in minus to plus half-width and y between bottom and top, then multiplies y by `HeightRatio`. So the fallback shots are distributed exactly as today. The numbers 15, 20 and 25 become constants `FieldHalfWidth`, `FieldBottom` and `FieldTop`. Both the random branch and the target search read the same field from them. Otherwise the literals would appear twice and could drift apart.

To find a target I use `FindObjectsOfType<TargetObject>()` and filter with the same checks `Explode` already applies: `IsEnemy` and not `IsImmune()`. An aimed shot should never go to something the blast will ignore anyway. I also keep only enemies inside the barrage area, widened by `Radius` on every side. The flak is meant to burst above the field in that strip, and an enemy just outside it can still be caught by a blast at the edge. Enemies elsewhere are probably not what the barrage is meant to cover. Aiming at them would move explosions far outside the band they are meant to fill. If no enemy qualifies, `PickTarget` returns null and the shot falls back to a random point. An empty field then behaves exactly as now.

I considered aiming at the densest cluster with an overlap query per candidate point. It would cost a physics query for each candidate on every shot. It would also make the barrage predictable and pile every burst on one spot. A uniform random pick among qualifying enemies spreads fire across the wave and is cheap. One `FindObjectsOfType` call happens at most once per shot, so a few times a second, not every frame. Bosses stay valid targets. `Explode` already cuts their damage to a tenth, so aiming at them needs no special case.

An aimed shot is not placed exactly on the enemy. It uses the target's x and y plus a scatter from `Random.insideUnitCircle * Radius * 0.5f`. That keeps it looking like flak rather than a homing strike. It also keeps the enemy's centre within half the blast radius of the burst, so `Physics.OverlapSphere(pos, Radius)` in the first pass reaches it. The z stays 0, as every shot already uses, so the explosion prefab and the sphere sit in the same plane as before. The second pass 0.6 seconds later may miss a fast enemy that has moved away. That matches how the random shots behave and I leave it alone.

An example with Radius 5 and one enemy at x = 8 and y = 22·HeightRatio. Today a shot at x = −10 lands 18 units away in x and hits nothing, and roughly two thirds of shots are like that. With the new default, about half the shots choose that enemy and land with x between 5.5 and 10.5. Every one of those is within 2.5 units of its centre and damages it in the first pass. The other half are random exactly as today. With no enemies present, or all immune, every shot is random as before.

The barrage timing is untouched. `_durationLeft` still pauses during `isStartingStage` and `_intervalLeft` still draws 0.2 to 1.8 times `Interval`. `Effect`, `Start` and `Available` do not change. The header comment says explosions fire at random points, so I update it to describe aimed and random shots and the role of `Accuracy`.

The scene code sets `Duration`, `Interval`, `Radius` and `Explosion` on the component and adds it through the side button. All of that still compiles and works. The new field only needs setting when a level wants a different mix.

A test should pin three things. With `Accuracy` 0, shots stay inside the original strip even with enemies present. With `Accuracy` 1 and one valid enemy in the area, every shot lands within `Radius` × 0.5 of it. With `Accuracy` 1 and only immune or non-enemy targets, or an enemy far outside the widened area, shots fall back to the strip.

@@ -1,7 +1,9 @@
 /*
- * Activation starts a barrage lasting Duration seconds. While it lasts, Update fires explosions at
- * random points above the field at random intervals, and each explosion damages nearby enemies
- * twice. The barrage clock pauses during the level's starting stage, but explosions keep firing.
+ * Activation starts a barrage lasting Duration seconds. While it lasts, Update fires explosions
+ * above the field at random intervals, and each explosion damages nearby enemies twice. With
+ * chance Accuracy a shot bursts near a random enemy in the barrage area; otherwise, or when no
+ * enemy qualifies, it lands at a random point. The barrage clock pauses during the level's
+ * starting stage, but explosions keep firing.
  * Cooldown and availability come from the FlakGuns upgrade.
  */
 using UnityEngine;
@@ -15,11 +17,19 @@
 	public float Duration;
 	public float Interval;
 	public float Radius;
+	// Chance (0 to 1) that a shot is aimed at an enemy in the barrage area instead of a random
+	// point. 0 gives a purely random barrage.
+	public float Accuracy = 0.5f;
 	public GameObject Explosion;
 	public AudioClip ExplosionSound;
 	
 	float _durationLeft;
 	float _intervalLeft;
+
+	// Barrage area before scaling y by CameraResizer.HeightRatio.
+	const float FieldHalfWidth = 15f;
+	const float FieldBottom = 20f;
+	const float FieldTop = 25f;
 
 	public override void Start()
 	{
@@ -56,14 +66,55 @@
 				// seconds.
 				_intervalLeft = Interval * 2 * Random.Range(0.1f, 0.9f);
 
-				Vector3 pos = new Vector3(Random.Range(-15f, 15f), Random.Range(20f, 25f), 0);
-				pos.y *= CameraResizer.HeightRatio;
+				Vector3 pos = PickShotPosition();
 				AudioUtil.PlayClipAtPoint(ExplosionSound, Camera.main.transform.position, 1);
 				Instantiate(Explosion, pos, Quaternion.identity);
 
 				StartCoroutine(Explode(pos).GetEnumerator());
 			}
 		}
+	}
+
+	Vector3 PickShotPosition()
+	{
+		if (Accuracy > 0 && Random.value <= Accuracy)
+		{
+			TargetObject target = PickTarget();
+			if (target != null)
+			{
+				// Aimed shots land within half the blast radius of the target, so the target is
+				// inside the blast despite the scatter.
+				Vector2 scatter = Random.insideUnitCircle * Radius * 0.5f;
+				Vector3 aimed = target.transform.position;
+				return new Vector3(aimed.x + scatter.x, aimed.y + scatter.y, 0);
+			}
+		}
+
+		Vector3 pos = new Vector3(Random.Range(-FieldHalfWidth, FieldHalfWidth), Random.Range(FieldBottom, FieldTop), 0);
+		pos.y *= CameraResizer.HeightRatio;
+		return pos;
+	}
+
+	// Picks a random damageable enemy inside the barrage area widened by Radius, or null if
+	// there is none.
+	TargetObject PickTarget()
+	{
+		float left = -FieldHalfWidth - Radius;
+		float right = FieldHalfWidth + Radius;
+		float bottom = FieldBottom * CameraResizer.HeightRatio - Radius;
+		float top = FieldTop * CameraResizer.HeightRatio + Radius;
+
+		List<TargetObject> candidates = FindObjectsOfType<TargetObject>().Where(t => t.IsEnemy && !t.IsImmune()).Where(t =>
+		{
+			Vector3 p = t.transform.position;
+			return p.x >= left && p.x <= right && p.y >= bottom && p.y <= top;
+		}).ToList();
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	IEnumerable Explode(Vector3 pos)
